Applications that receive vehicle configuration status callbacks have no say in which thread those callbacks run on. A status from another process arrives on a binder thread, so any receiver that touches its user interface has to hop threads by itself. Let an application name, when it creates its receiver, the handler whose thread should run the status callback. Statuses must then arrive there complete and in order, whether the sender is in another process or the same one. Receivers created as they are today must behave exactly as before.

The stub has one job: take a status integer out of a transaction and pass it to OnVehicleConfigFileupdate. OnTransact reads the integer into _arg0, calls the abstract method directly and then writes the no-exception reply. The application's code therefore runs on whatever thread the platform picked for the transaction. For a sender in another process that is normally one of the binder pool threads, never something the application has chosen.

That is awkward for this particular callback. A configuration update status is the sort of thing an application shows on screen, and Android views may only be touched from the thread that created them. Today every implementer has to remember this and post to a handler inside the override. Nothing in the constructor or in the comment on the abstract method mentions threads at all, so the trap is easy to miss.

The natural place for the choice is the constructor, because the thread belongs to the receiver for its whole life and has to be settled before the binder is given to anyone. I add a constructor that takes a Handler and have the parameterless one chain to it with null. Null means what happens now: the callback runs directly on the delivering thread. VehicleConfigFileUpdateReceiver derives from this stub and overrides the callback, and a derived class that relies on the parameterless constructor keeps compiling and keeps its present behaviour.

Inside the constructor I store the handler before calling AttachInterface. Nothing can reach the object until construction is over, so the order is not strictly essential, but it means the stub is never findable under its descriptor while its thread choice is still unset. The field is readonly, so binder threads can read it without a lock.

The transaction is only half of the story. AsInterface returns a local object unwrapped, so a sender in the same process calls OnVehicleConfigFileupdate as an ordinary method and OnTransact never runs. If I changed OnTransact alone, the handler would be honoured for a remote sender and silently ignored for a local one. The application would see its callback on two different threads depending on where the service happens to live, which is worse than having no option.

I cannot reroute the direct call inside OnVehicleConfigFileupdate, because that method is the abstract one applications override; a call on the stub lands straight in their code. So when the local object is a stub that has a handler, AsInterface returns a small private object implementing the same interface, whose only job is to hand the status to the stub's delivery routine. A local stub without a handler, or any other local implementation of the interface, is still returned as itself, and a remote binder still gets a Proxy.

I keep AsInterface at its single IBinder parameter. The service-side stub calls it on the binder it reads from a parcel, and a fake service in the tests passes it as a method group, so an additional optional parameter could break that second use. It also would be the wrong side to ask: the sender should not need to know which thread the receiver prefers.

Both routes meet in one private method, DeliverStatus. With no handler it calls the callback and returns. With a handler it posts a closure that captures the status. Capturing the plain integer matters, since the data parcel belongs to the transaction and must not be read once OnTransact has returned; by the time anything is queued, the value is already out of the parcel.

I post even if the current thread already is the handler's thread. Running inline in that case looks cheaper, but it lets a later status overtake one still waiting in the queue. It can also run the callback in the middle of a call the application is making, because a service that calls back during a registration can be served on the very thread that is blocked in that registration. Always queueing gives one simple rule.

Take a status of 3 from another process. Under the present lines _arg0 becomes 3, OnVehicleConfigFileupdate(3) runs on the binder thread, and the reply is written after it finishes. With a receiver built without a handler, DeliverStatus(3) takes the null branch and the sequence is the same. With a handler for the main looper, 3 is queued, the reply is written at once, and OnVehicleConfigFileupdate(3) runs when the main thread gets to it. If 1 and then 2 come from a sender in the same process, today both run on the sender's thread; with the handler both are queued and the callback sees 1 and then 2 on the main thread.

This changes what the reply means for a receiver with a handler. The comment in OnTransact says the reply is written after the callback completes, and that stops being true once the work is only queued, so I reword it for both cases. A useful side effect is that a slow callback no longer holds up the sending side. The cost is that an exception thrown by the callback surfaces on the handler's thread and not within the transaction, which I state on the new constructor.

There is one more edge: a handler whose looper has quit refuses new work, and Post then returns false. I let such a status go. Falling back to a direct call would run the application's code on exactly the thread it asked to avoid, probably after the part of it that cares has been torn down. An application that wants to discard statuses already waiting can do so through its own handler, so I add no separate cancel method.

Object identity deserves a thought as well. For a local receiver with a handler, each AsInterface call creates a fresh forwarding object, so two results are not the same reference. Binder interfaces are properly compared through AsBinder, and the forwarding object returns the stub's own binder there, so that comparison holds. Any service code that compares the interface objects themselves probably does not exist, but it is worth checking before a receiver with a handler is used in process.

Tests should pin both routes. With a handler on a dedicated looper thread, a status sent through a transaction and one sent through the result of AsInterface on the local stub should each reach the callback on that thread, with the same value, and several in a row should keep their order. Without a handler, AsInterface on a local stub should still return that very stub and the callback should have finished when the call returns. One further check is that AsBinder on the forwarding object gives back the stub.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Definition of the function. The applications should implement this.
+        /// It runs on the thread of the handler given to the constructor. Without a handler it runs
+        /// on the thread that delivers the status, which is a binder thread for a remote sender.
+        /// A direct call on the stub itself does not go through the handler.
         /// </summary>
         /// <param name="Status"></param>
         public abstract void OnVehicleConfigFileupdate(int Status);
@@ -31,10 +34,32 @@
         internal const int TransactionOnVehicleConfigFileupdate = 1;
 
         /// <summary>
+        /// Handler whose thread runs the status callback, or null to run it on the delivering
+        /// thread.
+        /// </summary>
+        private readonly Handler callbackHandler;
+
+        /// <summary>
         /// Definition for IVehicleConfigFileUpdateReceiver for the aidl stub.
         /// </summary>
-        public IVehicleConfigFileUpdateReceiverStub()
-        {
+        public IVehicleConfigFileUpdateReceiverStub() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Definition for IVehicleConfigFileUpdateReceiver for the aidl stub, with the status
+        /// callback moved to the thread of the given handler.
+        /// </summary>
+        /// <remarks>
+        /// Statuses are queued in the order they arrive and are never merged. The sender does not
+        /// wait for a queued callback, and an exception thrown by it surfaces on the handler's
+        /// thread. A status that arrives after the handler's looper has quit is dropped.
+        /// </remarks>
+        /// <param name="handler">Handler that runs the callback, or null to run it on the
+        /// delivering thread.</param>
+        public IVehicleConfigFileUpdateReceiverStub(Handler handler)
+        {
+            this.callbackHandler = handler;
             this.AttachInterface(this, descriptor);
         }
 
@@ -49,11 +74,17 @@
             {
                 return null;
             }
-            // A local object under the same descriptor is returned unwrapped; remote binders get a
-            // Proxy.
+            // A local object under the same descriptor is returned unwrapped, unless it is a stub
+            // with a handler; remote binders get a Proxy.
             var iIn = obj.QueryLocalInterface(descriptor);
             if (iIn != null && (iIn is IVehicleConfigFileUpdateReceiver))
             {
+                // A local call skips OnTransact, so the handler has to be applied here.
+                var stub = iIn as IVehicleConfigFileUpdateReceiverStub;
+                if (stub != null && stub.callbackHandler != null)
+                {
+                    return new LocalDelivery(stub);
+                }
                 return (IVehicleConfigFileUpdateReceiver)iIn;
             }
             return new Proxy(obj);
@@ -87,9 +118,10 @@
                         // The status int is passed to the callback unchanged; its meaning is
                         // defined by the service, not here.
                         _arg0 = data.ReadInt();
-                        this.OnVehicleConfigFileupdate(_arg0);
-                        // Written after the callback completes, so the status handler runs before
-                        // the reply is sent.
+                        this.DeliverStatus(_arg0);
+                        // Without a handler the callback has completed before the reply is sent.
+                        // With a handler it is only queued, so the reply confirms receipt and not
+                        // that the callback has run.
                         reply.WriteNoException();
                         data.WriteInt(_arg0);
                         return true;
@@ -101,6 +133,58 @@
                     }
             }
             return base.OnTransact(code, data, reply, flags);
+        }
+
+        /// <summary>
+        /// Passes a received status to the callback, through the handler when one was given.
+        /// </summary>
+        /// <param name="status"></param>
+        private void DeliverStatus(int status)
+        {
+            if (this.callbackHandler == null)
+            {
+                this.OnVehicleConfigFileupdate(status);
+                return;
+            }
+            // Always queued, even on the handler's own thread, so that statuses keep their order and
+            // the callback never runs inside a call the application is still making.
+            this.callbackHandler.Post(() => this.OnVehicleConfigFileupdate(status));
+        }
+
+        /// <summary>
+        /// Given to a sender in the same process in place of a stub that has a handler, so that its
+        /// direct calls reach the handler's thread as well.
+        /// </summary>
+        private class LocalDelivery : Java.Lang.Object, IVehicleConfigFileUpdateReceiver
+        {
+            private readonly IVehicleConfigFileUpdateReceiverStub receiver;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="receiver"></param>
+            public LocalDelivery(IVehicleConfigFileUpdateReceiverStub receiver)
+            {
+                this.receiver = receiver;
+            }
+
+            /// <summary>
+            /// Binder of the stub itself, so that comparing receivers by binder still works.
+            /// </summary>
+            /// <returns></returns>
+            public IBinder AsBinder()
+            {
+                return receiver.AsBinder();
+            }
+
+            /// <summary>
+            /// Method to notify the vehicle configuration update through the stub's handler.
+            /// </summary>
+            /// <param name="Status"></param>
+            public void OnVehicleConfigFileupdate(int Status)
+            {
+                receiver.DeliverStatus(Status);
+            }
         }
 
 		/// <summary>
